The profile screen's two buttons are described twice, once where they are registered and again where a press is handled, and the two descriptions disagree. Registration accepts a screen whose player-name button is unassigned, but the press handler does not: in a player build, pressing the rank-name button there fails with an exception instead of opening the rank-name menu. Please rework this so each button's id, object and target menu are stated once and both steps follow that. Any assigned button must work regardless of the other, and a fully assigned screen must behave exactly as today.

The screen has two buttons, and what the code knows about them is split in two. In the registration step, PLAYER_NAME_BTN_OBJ is paired with eButtonID.PlayerName and RANK_NAME_BTN_OBJ with eButtonID.RankName. In OnSelButton the same two objects are paired with AppMenuEtcComponent.eMenuID.PlayerName and AppMenuEtcComponent.eMenuID.RankName. Nothing ties these pairings together, so they only agree as long as whoever touches one remembers the other.

They already disagree on one point. Registration checks each object against null and skips the one that is missing, so a prefab with only one of the buttons is a case it plainly allows for. OnSelButton makes no such allowance: its first act is to call Equals on PLAYER_NAME_BTN_OBJ, whatever was pressed. The rank-name branch is reached only after that call has returned false, which makes the rank-name button depend on the player-name button being there.

Take a screen where PLAYER_NAME_BTN_OBJ is unassigned and RANK_NAME_BTN_OBJ is set. Under the present lines, registration passes over the first button and registers the second with eButtonID.RankName. When that button is pressed, obj is the rank-name object, and the handler calls Equals on a null reference. In a player build this throws a NullReferenceException, and AppRequestInfo never gets a request. In the editor Unity normally puts a placeholder object in an unassigned serialized field, so Equals probably just returns false there and the press works, which makes the fault easy to miss before a build.

The mirror case is milder. With only the player-name button assigned, a press on it matches the first condition and the request goes out before RANK_NAME_BTN_OBJ is ever touched. So the fault is not symmetrical; it comes purely from the order of the two conditions. That tells me the shape of the handler is the problem, and not a single forgotten check.

I could add a null test to each condition in OnSelButton. That would cure the exception, but it would leave two lists of buttons to keep in step, now with the null rule repeated in both as well. A third button would still need a registration block and a further branch with its own nearly identical Add call. The two existing Add calls differ only in the menuID they carry, which is a strong hint that the menu belongs in data and not in control flow.

Another way would be to switch on eButtonID when a button is pressed. The callback does not allow it directly: OnSelButton receives the pressed GameObject and no id. Whether AppButtonEventManager offers a callback with the id would have to be checked there, and I do not want to rest this on it. Matching by object works today, so I keep it and simply look the object up in one place.

So I introduce a small private type, cMenuLink, holding a button id, its object and the menu it opens, and a list of these called menuLinks. BuildMenuLinks fills the list, registration walks it, and a press searches it. The rule about unassigned buttons sits in AddMenuLink, the only way into the list. Once a button is left out there, neither registration nor the press handler can come across it, so the two steps can no longer take different views of the same prefab.

With the first example again, BuildMenuLinks offers both buttons, AddMenuLink drops the null one, and menuLinks holds a single entry: RankName, the rank-name object, eMenuID.RankName. Registration makes one RegistButton call, the same one as now. On the press, FindMenuLink compares obj with that entry, finds it, and OnSelButton queues ChangeMenu with menuID set to RankName. The missing button plays no part at any point.

With both buttons assigned nothing should differ. The list has two entries, player name first, so RegistButton is called in the present order with the present ids. Pressing the player-name button queues a request with REQUEST_NAME, "AppMenuEtcComponent", the ChangeMenu id and a stMenuInfo whose menuID is PlayerName, which are the same four arguments as today. The rank-name button gives the same with RankName. If somebody wired the same object into both fields, the player-name menu wins now because its condition comes first, and it still wins because the search returns the first match.

An object that belongs to neither button is ignored today, since both conditions are false and there is no final branch. FindMenuLink returns null for it and OnSelButton returns without queuing anything, so that stays. I keep Equals as the comparison and do not move to the operator, because there is no reason to alter how a pressed object is recognised while I rearrange where the recognition happens. The null test in AddMenuLink uses the operator, as the present registration does, so Unity's own notion of a missing object still decides which buttons are registered.

The list has to be built at the right moment. The objects are serialized fields, so they cannot be read in a field initialiser; they are filled in by Unity later. Building just before the registration loop means the list reflects the fields as they stand when the buttons are registered, which is when the present code reads them too. The group has been created with the callback a moment earlier, but no button is in it until the loop runs, so there is no press that could find the list unfilled.

InitializeButtonEvent is public, so it may well be called more than once on the same instance. If BuildMenuLinks only appended, a second call would put each button in the list twice and register each of them twice under the same id. Clearing the list first avoids that, and it also drops entries for an object that has been unassigned between the calls. I think that is worth a comment, because the Clear looks superfluous if one only thinks of the first call.

Other code may name eButtonID or rely on REQUEST_NAME, so both keep their names and values, and the serialized field names stay because prefabs are bound to them. The new type, list and methods are all private. The only new import is System.Collections.Generic, for the list. The one thing anyone outside would notice is that a screen lacking the player-name button now answers a rank-name press where it used to throw.

A test should fix the asymmetrical case first: player-name button null, rank-name button set, press the latter, expect exactly one request with menuID RankName. It needs a real null in the field, since the editor's placeholder may hide the old fault. Beside it I would want the mirror case, both buttons assigned with one press each, an unrelated object that queues nothing, and two calls to InitializeButtonEvent followed by one press that still yields a single request.

@@ -6,6 +6,7 @@
  * same group priority and deletes any existing group before creating its own, so whichever
  * instance registers last receives the presses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*==========================================================================
@@ -31,6 +32,17 @@
         PlayerName,
         RankName,
     };
+
+    /// <summary>
+    /// One button of this screen together with the menu it opens.
+    /// </summary>
+    private class cMenuLink
+    {
+        public eButtonID buttonID;
+        public GameObject buttonObj;
+        public AppMenuEtcComponent.eMenuID menuID;
+    }
+
     /*==========================================================================
      * field
      */
@@ -39,6 +51,9 @@
     
     //! ランク名ボタンオブジェクト.
     [SerializeField] GameObject RANK_NAME_BTN_OBJ;
+
+    //! ボタンと遷移先メニューの対応表.
+    private List<cMenuLink> menuLinks = new List<cMenuLink>();
 
     /*==========================================================================
      * private method
@@ -120,11 +135,9 @@
         );
 
         // ボタン登録.
-        if ( PLAYER_NAME_BTN_OBJ != null ){
-            AppButtonEventManager.Instance().RegistButton( groupType, (int)eButtonID.PlayerName, PLAYER_NAME_BTN_OBJ );
-        }
-        if ( RANK_NAME_BTN_OBJ != null ){
-            AppButtonEventManager.Instance().RegistButton( groupType, (int)eButtonID.RankName, RANK_NAME_BTN_OBJ );
+        BuildMenuLinks();
+        foreach ( cMenuLink link in menuLinks ) {
+            AppButtonEventManager.Instance().RegistButton( groupType, (int)link.buttonID, link.buttonObj );
         }
     }
 
@@ -135,6 +148,36 @@
     public void DeleteButtonEvent()
     {
         AppButtonEventManager.Instance().DeleteGroup((int)AppBtnEventGpPri.ePri.EtcProfile);
+    }
+
+    /// <summary>
+    /// ボタンと遷移先メニューの対応表を作成.
+    /// </summary>
+    /// <returns>void</returns>
+    private void BuildMenuLinks()
+    {
+        // Cleared first, so calling InitializeButtonEvent again does not list a button twice.
+        menuLinks.Clear();
+
+        // Registration and OnSelButton both follow this list, in this order.
+        AddMenuLink( eButtonID.PlayerName, PLAYER_NAME_BTN_OBJ, AppMenuEtcComponent.eMenuID.PlayerName );
+        AddMenuLink( eButtonID.RankName, RANK_NAME_BTN_OBJ, AppMenuEtcComponent.eMenuID.RankName );
+    }
+
+    /// <summary>
+    /// 対応表に1件追加.
+    /// </summary>
+    /// <param name="buttonID">ボタン番号.</param>
+    /// <param name="buttonObj">ボタンオブジェクト.</param>
+    /// <param name="menuID">遷移先メニュー.</param>
+    /// <returns>void</returns>
+    private void AddMenuLink( eButtonID buttonID, GameObject buttonObj, AppMenuEtcComponent.eMenuID menuID )
+    {
+        // An unassigned button is left out here, so it is neither registered nor compared on a press.
+        if ( buttonObj == null ) {
+            return;
+        }
+        menuLinks.Add( new cMenuLink { buttonID = buttonID, buttonObj = buttonObj, menuID = menuID } );
     }
 
     /// <summary>
@@ -143,26 +186,36 @@
     /// <param name="obj">ボタンオブジェクト.</param>
     private void OnSelButton(UnityEngine.GameObject obj)
     {
-        if (PLAYER_NAME_BTN_OBJ.Equals(obj))
+        cMenuLink link = FindMenuLink(obj);
+        if (link == null)
         {
-            // Queued with this class's REQUEST_NAME as sender; the switch itself is left to
-            // whatever reads requests addressed to "AppMenuEtcComponent".
-            AppRequestInfo.Instance().Add(
-                REQUEST_NAME,
-                "AppMenuEtcComponent", 
-                (int)AppMenuEtcComponent.eRequestID.ChangeMenu,
-                new AppMenuEtcComponent.stMenuInfo{ menuID = AppMenuEtcComponent.eMenuID.PlayerName }
-            );
-        }
-        else if (RANK_NAME_BTN_OBJ.Equals(obj))
+            return;
+        }
+
+        // Queued with this class's REQUEST_NAME as sender; the switch itself is left to
+        // whatever reads requests addressed to "AppMenuEtcComponent".
+        AppRequestInfo.Instance().Add(
+            REQUEST_NAME,
+            "AppMenuEtcComponent",
+            (int)AppMenuEtcComponent.eRequestID.ChangeMenu,
+            new AppMenuEtcComponent.stMenuInfo { menuID = link.menuID }
+        );
+    }
+
+    /// <summary>
+    /// 押されたボタンに対応する情報を検索.
+    /// </summary>
+    /// <param name="obj">ボタンオブジェクト.</param>
+    /// <returns>対応する情報. 無ければnull.</returns>
+    private cMenuLink FindMenuLink(GameObject obj)
+    {
+        foreach (cMenuLink link in menuLinks)
         {
-            // Same request, with RankName as the target menu.
-            AppRequestInfo.Instance().Add(
-                REQUEST_NAME,
-                "AppMenuEtcComponent",
-                (int)AppMenuEtcComponent.eRequestID.ChangeMenu,
-                new AppMenuEtcComponent.stMenuInfo { menuID = AppMenuEtcComponent.eMenuID.RankName }
-            );
-        }
+            if (link.buttonObj.Equals(obj))
+            {
+                return link;
+            }
+        }
+        return null;
     }
 };
